Reading a client info file breaks easily. Each FileInfo entry is mapped purely by the position of its children. Swapping two elements puts the version into the path column, and a comment inside an entry shifts every value by one. A comment between entries, or inside MajorSys, makes the load fail or read the wrong text. The reader should ignore comments and other non-element nodes everywhere it reads. An entry whose elements are all named after known columns should be read by name, regardless of order. Files laid out the way they are today must give exactly the same data.

The constructor builds an eleven-column table and fills it from the first FileList in the document. For every child of that FileList it takes the id attribute into row[0], sets the two defaults for deploytype and updatetype, and then copies child j of the entry into column j+1. The MajorSys part does the same thing on a smaller scale: the name is ChildNodes.Item(0) and the version is ChildNodes.Item(1). Nothing looks at what the nodes are called or what kind of node they are.

That causes two separate weaknesses. The first is the node kind. ChildNodes returns every node, including comments and processing instructions, and an XmlComment's InnerText is its text. A comment as the first child of a FileInfo puts that comment text into filename, and every real value moves one column to the right. A comment between two FileInfo entries is worse. Its Attributes property is null, so Attributes["id"] throws a NullReferenceException and the whole file fails to load. A comment at the top of MajorSys turns the system name into comment text and the real name into the version.

The second weakness is order. The table has named columns, and GetDifferFileList reads the version with foundRow[2] and newFileList.Rows[i][2]. Suppose someone writes filepath before fileversion in an entry. The version column then holds a path, and CompareVersion compares text such as "bin" against a dotted number. The update decision is then silently wrong. The comment above the column list already admits the fragility: more than eight children overwrite the defaults, and more than ten throw.

I do not want to move to pure name-based reading. The element names used in deployed files are not something I can rely on from this class alone. If they do not match the column names, a strict by-name reader would return empty rows for files that work today. The class is also deserialized from saved state, and UpdateDefinition.oldXML probably holds an instance built from an older file. So the stored XML layout must keep meaning exactly what it means now.

The approach is a per-entry decision. First, every reader works only on element children: the FileInfo entries of the FileList, the children of each entry, and the children of MajorSys. Then, for each entry, I check whether every element's local name matches a distinct column of fileInfoList other than fileid. If so, each value goes into the column of that name. Otherwise the entry takes the old positional path, unchanged: element j goes to column j+1, with the same overwrite of deploytype and updatetype past eight elements and the same exception past ten.

The name check uses fileInfoList.Columns.IndexOf on the element's LocalName. An ordinal of 0 means fileid, and -1 means unknown, so any ordinal at or below zero rejects the entry. fileid comes from the attribute, and an element claiming it is suspicious enough to fall back. A bool array indexed by ordinal catches repeated names, which also fall back. I considered mapping each element by name when it matches and by position when it does not. A mixed rule like that is hard to predict: a half-named entry could place one value by name and then overwrite it positionally. The all-or-nothing rule keeps both modes easy to explain. DataColumnCollection matches names without regard to case when there is no exact match, so "FileVersion" probably counts as fileversion. I accept that.

For element collection I add a static helper that walks ChildNodes and keeps only nodes of type Element. It uses an ArrayList and converts to an XmlElement array, which needs System.Collections. A second helper returns the element at a given index, or null when there are too few. The MajorSys reads use the second helper.

Returning null rather than indexing an array matters for behaviour. Today a MajorSys with a single child gives null from ChildNodes.Item(1), and .InnerText throws a NullReferenceException. With the helper the same case still throws a NullReferenceException, not an IndexOutOfRangeException. A missing MajorSys or FileList also still fails with a NullReferenceException. The helper dereferences parent.ChildNodes, and the loop still dereferences xmlNode.ChildNodes. The catch block that rethrows stays as it is.

For entries read today, the result is the same. Take an entry whose children are named filename, fileversion, filepath, filecrc, cuscode, readme, compilever and updatedate, in that order. Positional reading put them into columns 1 to 8, and name reading puts each into the column of the same name, which is columns 1 to 8. If the names are anything not in the column list, the positional path runs exactly as before. The only entries that change are those whose names all match but whose order differs, and those containing non-element nodes. In both cases the present output is wrong.

Here is a concrete case. An entry with id "7" has the elements filename "a.dll", filepath "bin", fileversion "1.2", in that order. Today the row is fileid "7", filename "a.dll", fileversion "bin", filepath "1.2", plus the defaults "2" and UpdateDefinition.UPDATE_TYPE. With the new reading, all three names match distinct columns. The row becomes fileversion "1.2" and filepath "bin", and the version comparison in GetDifferFileList works on "1.2". A second case is a FileList with a comment between two FileInfo entries. Today it throws while reading Attributes["id"] of the comment. Now the comment is skipped and both entries load.

Named entries also make the defaults sensible. The two default assignments still run before the elements are placed. An entry that carries an explicit deploytype or updatetype element, under those names, therefore overrides the default by name, wherever the element sits. An entry with no such element keeps "2" and UPDATE_TYPE as today. The comment beside those defaults needs rewording, since a ninth or tenth child now overwrites them only on the positional path. The column-order comment above the table gets the same treatment. It stays true for positional entries and now mentions the by-name case, and the class summary describes both rules.

Some things do not move. GetFileList, GetDifferFileList, AddItemToDataTable and the status text are untouched. The column set and order are unchanged, so the index 2 that GetDifferFileList relies on is still fileversion. MajorSysName, MajorSysVersion and FileInfoList keep their names and types. The new helpers are methods, not fields, so the serialized shape of the object does not change.

An entry with no element children gives an empty array. The name check returns false for it, and the positional path copies nothing. That matches today, where the inner loop never runs. Text content directly inside a FileInfo, with no wrapping element, used to land in filename. It is now ignored as a non-element node; it was never a meaningful value in that layout anyway.

Tests should pin down several things. A file in today's ordered layout must give identical rows. An entry with all-matching names in shuffled order must land each value in its named column. An entry with one unknown name must fall back to positional placement. An entry with a duplicated name, or with an element called fileid, must also fall back. Comments inside an entry, between entries and inside MajorSys must be ignored. A MajorSys with only one element must still throw a NullReferenceException. A positional entry with eleven elements must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 
@@ -7,7 +8,10 @@
 	/// <summary>
 	/// In order to cache all the "FileInfo" data.
 	/// This class parses a client info xml file
-	/// and caches all the data.
+	/// and caches all the data. Comments and other
+	/// non-element nodes in the file are ignored, and a
+	/// "FileInfo" entry whose elements all carry column
+	/// names is read by name instead of by position.
 	/// </summary>
 	[Serializable]
 	public class ClientInfoXML
@@ -28,9 +32,10 @@
 			majorSysVersion		= string.Empty;
 			fileInfoList		= new DataTable("FileInfo");
 
-			// Column order matters: row[0] is fileid, and FileInfo child j goes to column j+1. A
-			// file with more than eight children overwrites deploytype and updatetype, and one
-			// with more than ten throws.
+			// Column order matters for FileInfo entries read by position: row[0] is fileid, and
+			// element j goes to column j+1. Such an entry with more than eight elements overwrites
+			// deploytype and updatetype, and one with more than ten throws. Entries whose elements
+			// are all named after distinct columns are read by name and do not depend on this order.
 			fileInfoList.Columns.Add("fileid",	typeof(string));
 			fileInfoList.Columns.Add("filename",typeof(string));
 			fileInfoList.Columns.Add("fileversion",typeof(string));
@@ -54,26 +59,33 @@
 
 				nodeList=xmlDoc.GetElementsByTagName("MajorSys");
 				// Only the first MajorSys and the first FileList are read. The name and version
-				// are the first two children.
-				majorSysName	=	nodeList.Item(0).ChildNodes.Item(0).InnerText;
-				majorSysVersion	=	nodeList.Item(0).ChildNodes.Item(1).InnerText;
+				// are the first two child elements; comments between them are skipped.
+				XmlNode majorSysNode = nodeList.Item(0);
+				majorSysName	=	GetChildElement(majorSysNode, 0).InnerText;
+				majorSysVersion	=	GetChildElement(majorSysNode, 1).InnerText;
 
 				nodeList=xmlDoc.GetElementsByTagName("FileList");
 				XmlNode xmlNode = nodeList.Item(0);
 
 				for(int i=0;i<xmlNode.ChildNodes.Count;i++)
 				{
+					XmlNode fileNode = xmlNode.ChildNodes[i];
+					// Comments and other non-element nodes between the FileInfo entries are skipped.
+					if(fileNode.NodeType != XmlNodeType.Element)
+						continue;
+
 					row = fileInfoList.NewRow();
-					row[0] = xmlNode.ChildNodes[i].Attributes["id"].InnerText;
-					// These two values are defaults that a ninth or tenth child element would
-					// overwrite.
+					row[0] = fileNode.Attributes["id"].InnerText;
+					// These two values are defaults that a deploytype or updatetype element read by
+					// name, or a ninth or tenth element read by position, would overwrite.
 					row["deploytype"]="2";
 					row["updatetype"]=UpdateDefinition.UPDATE_TYPE;
-					for(int j=0 ;j<xmlNode.ChildNodes[i].ChildNodes.Count ; j++)
-					{
-						XmlNode tempNode = xmlNode.ChildNodes[i].ChildNodes[j];
-						row[j+1] = tempNode.InnerText ;				
-					}
+
+					XmlElement[] items = GetChildElements(fileNode);
+					if(IsNamedEntry(items))
+						FillRowByName(row, items);
+					else
+						FillRowByPosition(row, items);
 					fileInfoList.Rows.Add(row);
 				}	
 			}
@@ -81,6 +93,52 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every element of a "FileInfo" entry is named after a distinct column
+		/// other than fileid, so that its values can be placed by name.
+		/// </summary>
+		/// <param name="items">the child elements of the entry</param>
+		/// <returns>true when the entry can be read by name</returns>
+		private bool IsNamedEntry(XmlElement[] items)
+		{
+			if(items.Length == 0)
+				return false;
+
+			bool[] used = new bool[fileInfoList.Columns.Count];
+			for(int j=0 ;j<items.Length ; j++)
+			{
+				int ordinal = fileInfoList.Columns.IndexOf(items[j].LocalName);
+				// fileid comes from the "id" attribute, so an element with that name, an unknown
+				// name or a repeated name leaves the whole entry to the positional reading.
+				if(ordinal <= 0 || used[ordinal])
+					return false;
+				used[ordinal] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Places every element of a "FileInfo" entry in the column with the same name.
+		/// </summary>
+		/// <param name="row">the row being filled</param>
+		/// <param name="items">the child elements of the entry, all named after columns</param>
+		private void FillRowByName(DataRow row, XmlElement[] items)
+		{
+			for(int j=0 ;j<items.Length ; j++)
+				row[fileInfoList.Columns.IndexOf(items[j].LocalName)] = items[j].InnerText;
+		}
+
+		/// <summary>
+		/// Places element j of a "FileInfo" entry in column j+1, whatever its name.
+		/// </summary>
+		/// <param name="row">the row being filled</param>
+		/// <param name="items">the child elements of the entry</param>
+		private static void FillRowByPosition(DataRow row, XmlElement[] items)
+		{
+			for(int j=0 ;j<items.Length ; j++)
+				row[j+1] = items[j].InnerText;
 		}
 
 		/// <summary>
@@ -233,6 +291,37 @@
 		}
 
 		/// <summary>
+		/// Collects the child elements of a node in document order, skipping comments,
+		/// processing instructions, text and other non-element nodes.
+		/// </summary>
+		/// <param name="parent">the node whose children are read</param>
+		/// <returns>the child elements</returns>
+		private static XmlElement[] GetChildElements(XmlNode parent)
+		{
+			ArrayList elements = new ArrayList();
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+					elements.Add(child);
+			}
+			return (XmlElement[])elements.ToArray(typeof(XmlElement));
+		}
+
+		/// <summary>
+		/// Gets the child element at the given position among the element children of a node.
+		/// </summary>
+		/// <param name="parent">the node whose children are read</param>
+		/// <param name="index">the zero-based position among the child elements</param>
+		/// <returns>the element, or null when the node has fewer child elements</returns>
+		private static XmlElement GetChildElement(XmlNode parent, int index)
+		{
+			XmlElement[] elements = GetChildElements(parent);
+			if(index < elements.Length)
+				return elements[index];
+			return null;
+		}
+
+		/// <summary>
 		/// Get the major system name
 		/// </summary>
 		public string MajorSysName
